When a menu test fails, the failure output rarely says why. A report-count check such as an interstitial or scene-load check shows only two numbers, not what the engine actually recorded. In the six-load lock test, a failing button or lock count does not say which load failed or what was stored. A failing popup check shows only an index, not the pattern across the loads. The failure output should carry this context: the recorded report log, the load number and stored value, and the popup result of every load. Every check must stay as strict as it is today.

These tests observe most behaviour through the engine's string report log. The usual pattern is Assert.Equal(n, Reported("...")), where Reported counts exact matches. When such a check fails, xUnit prints only the expected and actual integers. Take the logo test: if "ShowInterstitial 0" is counted 2 instead of 1 after OnAnimEnd, the output says roughly "expected 1, actual 2". It does not show whether the extra entry came from a double OnAnimEnd, from a leftover report from an earlier load, or from an ad index that was reported under a different number. The log that would answer this is in Engine.reports, but the test discards it at the point of failure.

The store-link check in the main menu test has the same gap. It counts reports that start with the store URL prefix and compares the count with 2. If More emits nothing, or emits a differently formed URL, the failure only says 1 instead of 2.

The six-load loop in the lock test is worse. It asserts inside a foreach over { 0, 15, 0, 0, 0, 0 }, and its Assert.Equal calls carry no context. If the fourth load wrongly shows nine buttons, perhaps because UnlockedLevels leaked past Engine.Reset, the failure reads "expected 0, actual 9". It does not say which of the six loads failed or which value was stored for it. The popup check after the loop has the same problem. If the popup never appears, popUps.IndexOf(true) is -1, and Assert.InRange only reports that -1 is outside 0..2. If the popup appears at loads 1 and 3, the sequence comparison prints two short index lists. Neither output shows the per-load true/false pattern, and that pattern is the quickest way to see how the popup counter behaves.

xUnit's Assert.Equal has no user-message overload, but Assert.True(bool, string) does. So I will express each of these checks as an exact condition passed to Assert.True with a descriptive message. The conditions stay as strict as before: count == expected is the same test as Assert.Equal on two ints, and SequenceEqual is the same test as comparing the two index sequences. No check becomes looser.

To avoid repeating the formatting, I will add two small private members at the top of the class. ReportLog joins Engine.reports into a bracketed, comma-separated string. AssertReported(expected, report) calls Reported, and on a mismatch fails with the report text, both counts and the log. Reported stays the single source of the count, so the existing comment that Reported counts exact matches only stays true. These members are not [Fact] methods, so xUnit does not run them as tests. I considered adding the log only to the tests I expect to be flaky. Converting every Reported assertion is more consistent, and each call site gets shorter, so I will do all of them. That covers the logo, main menu, level select and no-locks checks, including the Assert.Equal(0, ...) for "LogScreen LevelSelection" at the end of the lock test.

In the loop I need a load number without turning the foreach into a for loop. popUps gains exactly one entry per completed load, so popUps.Count read before the Add is the zero-based index of the current load. I will also add a short comment saying so, so the next reader does not wonder where the number comes from. The stored value prints as "nothing" when unlocked is 0, because the loop does not store anything in that case. Printing 0 would suggest that a 0 had been written to PlayerPrefs. I will compute the expected button and lock counts into locals once, so that the condition and the message cannot drift apart.

For the popup, I will build a string of index:value pairs from popUps. It feeds two Assert.True checks: one for first lying in 0..2 and one for the set of popup loads being exactly { first, first + 3 }. With the popup never shown, the old output is an InRange failure on -1. The new output says the popup must first appear at load 0, 1 or 2 and lists "0:False, 1:False, …, 5:False". With the popup at loads 1 and 3, the old output compares {1, 4} with {1, 3}. The new output says loads 1 and 4 were expected and shows the full pattern.

Other checks stay as they are. The last-three-reports comparison in the level select test already prints both sequences, and that is enough there. The existing comments above the changed lines still describe the behaviour correctly, so they need no rewording.

Passing runs behave exactly as before, because every condition is unchanged. The only visible difference is richer failure output. string is a C# keyword for System.String, so string.Join over Engine.reports needs no new import. The file already imports System.Linq for Select, ToArray and SequenceEqual.

@@ -15,6 +15,20 @@
 
 public class MenuTests : Scene
 {
+    // Report checks print the whole log on failure, because a bare count does not say what the
+    // engine recorded instead.
+    string ReportLog()
+    {
+        return "[" + string.Join(", ", Engine.reports) + "]";
+    }
+
+    void AssertReported(int expected, string report)
+    {
+        int actual = Reported(report);
+        Assert.True(actual == expected,
+            $"Expected \"{report}\" to be reported {expected} time(s) but found {actual}. Reports: {ReportLog()}");
+    }
+
     [Fact]
     public void LogoEndShowsTheEnvironmentAndLaterLoadsSkipTheLogo()
     {
@@ -27,19 +41,19 @@
         LogoAnim logo = Find<LogoAnim>("Logo");
         logo.SendMessage("CallAd");
         // Reported counts exact matches only, so this shows the ad was shown exactly once.
-        Assert.Equal(1, Reported("ShowInterstitial 7"));
+        AssertReported(1, "ShowInterstitial 7");
 
         logo.SendMessage("OnAnimEnd");
         Assert.True(logo.envObj.activeSelf);
         Assert.Null(GameObject.Find("LogoParent"));
-        Assert.Equal(1, Reported("ShowInterstitial 0"));
+        AssertReported(1, "ShowInterstitial 0");
 
         // The flag set by OnAnimEnd now makes a fresh load show the environment with no logo, and
         // the interstitial count rises from 1 to 2.
         SceneManager.LoadScene("MainMenu");
         Assert.NotNull(GameObject.Find("Environment"));
         Assert.Null(GameObject.Find("LogoParent"));
-        Assert.Equal(2, Reported("ShowInterstitial 0"));
+        AssertReported(2, "ShowInterstitial 0");
     }
 
     [Fact]
@@ -51,19 +65,19 @@
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, Reported("LogScreen MainMenu"));
+        AssertReported(1, "LogScreen MainMenu");
         MainMenuManager menu = Find<MainMenuManager>("MainMenuManager");
 
         menu.PlayGame();
         Assert.True(menu.GetComponent<AudioSource>().isPlaying);
         Assert.True(menu.loadingImg.activeSelf);
-        Assert.Equal(1, Reported("ShowInterstitial 1"));
+        AssertReported(1, "ShowInterstitial 1");
         // Running 9.9 then 0.2 seconds brackets the ten-second delay: no load at 9.9 s and exactly
         // one load at 10.1 s.
         Engine.Run(9.9f);
-        Assert.Equal(0, Reported("LoadScene LevelSelect"));
+        AssertReported(0, "LoadScene LevelSelect");
         Engine.Run(0.2f);
-        Assert.Equal(1, Reported("LoadScene LevelSelect"));
+        AssertReported(1, "LoadScene LevelSelect");
 
         SceneManager.LoadScene("MainMenu");
         Engine.Step();
@@ -83,7 +97,9 @@
         menu.More();
         menu.RateUs();
         // The prefix match counts one store link from More and one from RateUs.
-        Assert.Equal(2, Engine.reports.Count(r => r.StartsWith("OpenURL https://play.google.com/store/")));
+        int storeLinks = Engine.reports.Count(r => r.StartsWith("OpenURL https://play.google.com/store/"));
+        Assert.True(storeLinks == 2,
+            $"Expected 2 store links from More and RateUs but found {storeLinks}. Reports: {ReportLog()}");
     }
 
     [Fact]
@@ -144,10 +160,10 @@
         // With 4 stored, the first three level buttons are shown and the fourth is locked.
         Assert.Equal(new[] { true, true, true, false }, select.levelBtns.Take(4).Select(b => b.gameObject.activeSelf));
         Assert.Equal(new[] { false, false, false, true }, select.lockBtns.Take(4).Select(l => l.activeSelf));
-        Assert.Equal(1, Reported("LogScreen LevelSelection"));
+        AssertReported(1, "LogScreen LevelSelection");
 
         select.WatchVideo();
-        Assert.Equal(1, Reported("ShowRewardedVideo 6"));
+        AssertReported(1, "ShowRewardedVideo 6");
         select.popUPObject.SetActive(true);
         select.watchVideoPopup.SetActive(true);
         // The first call closes only the video popup, and the second call closes the outer popup.
@@ -157,7 +173,7 @@
         select.CloseNow();
         Assert.False(select.popUPObject.activeSelf);
         select.RateUs();
-        Assert.Equal(1, Reported("OpenURL https://play.google.com/store/apps/details?id=com.example.app"));
+        AssertReported(1, "OpenURL https://play.google.com/store/apps/details?id=com.example.app");
 
         select.SelectLevel(1);
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
@@ -189,15 +205,28 @@
             LevelSelectManager select = Find<LevelSelectManager>("LevelSelectManager");
             // Nothing stored gives no buttons and nine locks; 15 gives all nine buttons and no
             // locks, so the count is capped at nine.
-            Assert.Equal(unlocked > 0 ? 9 : 0, select.levelBtns.Count(b => b.gameObject.activeSelf));
-            Assert.Equal(unlocked > 0 ? 0 : 9, select.lockBtns.Count(l => l.activeSelf));
+            // popUps holds one entry per earlier load, so its count is this load's number from zero.
+            int load = popUps.Count;
+            string stored = unlocked > 0 ? unlocked.ToString() : "nothing";
+            int expectedShown = unlocked > 0 ? 9 : 0;
+            int expectedLocked = unlocked > 0 ? 0 : 9;
+            int shown = select.levelBtns.Count(b => b.gameObject.activeSelf);
+            int locked = select.lockBtns.Count(l => l.activeSelf);
+            Assert.True(shown == expectedShown,
+                $"Load {load} (stored UnlockedLevels: {stored}) shows {shown} level buttons, expected {expectedShown}");
+            Assert.True(locked == expectedLocked,
+                $"Load {load} (stored UnlockedLevels: {stored}) shows {locked} locks, expected {expectedLocked}");
             popUps.Add(select.popUPObject.activeSelf);
         }
         // The popup must appear on one of the first three loads and again exactly three loads
         // later, for example at loads 1 and 4, and at no other load.
         int first = popUps.IndexOf(true);
-        Assert.InRange(first, 0, 2);
-        Assert.Equal(new[] { first, first + 3 }, Enumerable.Range(0, 6).Where(i => popUps[i]));
+        string seen = string.Join(", ", popUps.Select((p, i) => $"{i}:{p}"));
+        Assert.True(first >= 0 && first <= 2,
+            $"The popup must first appear at load 0, 1 or 2, but the loads gave [{seen}]");
+        int[] shownAt = Enumerable.Range(0, 6).Where(i => popUps[i]).ToArray();
+        Assert.True(shownAt.SequenceEqual(new[] { first, first + 3 }),
+            $"The popup must appear at loads {first} and {first + 3} only, but the loads gave [{seen}]");
 
         Engine.Reset();
         PlayerPrefs.SetInt("UnlockedLevels", 4);
@@ -213,7 +242,7 @@
         Engine.Step();
         Assert.Null(noLocks.lockBtns);
         Assert.All(noLocks.levelBtns, b => Assert.False(b.gameObject.activeSelf));
-        Assert.Equal(0, Reported("LogScreen LevelSelection"));
+        AssertReported(0, "LogScreen LevelSelection");
     }
 
     [Fact]
